Milestones that are already unlocked still take their turn in the per-tick check, so late in a scenario most ticks check nothing and the remaining goals are noticed late. Ticks should go to milestones that are still locked, so the player gets each unlock sooner.

Each tick looks at the single milestone under mNextMilestoneToEvaluate and then moves the cursor on by one, wrapping at the scenario's milestone count. The condition calls evaluate only when that milestone is not yet unlocked, so a tick that lands on an unlocked one does nothing except advance. The interval between two checks of a locked milestone is therefore always the full count, however few are left. Take four milestones with 0, 1 and 2 unlocked and the cursor at 0: three ticks pass idly and milestone 3 is evaluated on the fourth.

I want the cursor to step past unlocked entries before the milestone is fetched. In the same example it moves from 0 to 3 within one tick, milestone 3 is evaluated at once, the cursor wraps to 0, and the next tick reaches 3 again. Evaluating every locked milestone in each tick would be quicker still, but it would give up the limit of one evaluation per tick, which looks like a deliberate way to spread the cost. Keeping a separate list of locked milestones would be a second record to hold in step with the unlocked ids, including after a load. Moving the existing cursor needs no new state.

The skipping has to be bounded, because once everything is unlocked there is nothing to stop on. I limit it to one full lap: with four unlocked milestones the cursor makes four steps, returns to where it began, and the existing condition then declines to evaluate. Locked milestones are still visited in cursor order. The added cost is at most one lap of lookups per tick, which should be small for a scenario's handful of goals. The comments that describe a cycle through all milestones have to change too.

The game state calls tick and the milestones panel asks isMilestoneUnlocked; neither call changes, though the panel can show an unlock earlier. It still has to be checked that no milestone's evaluate counts its own calls, since a locked one can now be evaluated more often. A test should pin down that the last locked milestone is evaluated on every tick, that two locked ones alternate, and that a tick with all unlocked ends without evaluating anything.

@@ -1,5 +1,5 @@
 /*
- * Unlocks scenario milestones one per tick, cycling through all of them. Unlocked ids are saved
+ * Checks one scenario milestone per tick, cycling through those still locked. Unlocked ids are saved
  * with the game and also recorded in the player profile. The profile marks the scenario complete
  * once its milestone count for this scenario equals the scenario's count, and the profile is then
  * saved.
@@ -43,6 +43,19 @@
         {
             if(mSaveState.MilestonesUnlocked != null)
             {
+                int milestoneCount = TransientSingleton<Scenario>.CurrentInstance.getMilestoneCount();
+
+                // Step past milestones that are already unlocked, so the tick is spent on a locked one.
+                // One lap at most: when all are unlocked the cursor ends up where it started.
+                for (int i = 0; i < milestoneCount; i++)
+                {
+                    if (!isMilestoneUnlocked(TransientSingleton<Scenario>.CurrentInstance.getMilestone(mNextMilestoneToEvaluate)))
+                    {
+                        break;
+                    }
+                    mNextMilestoneToEvaluate = (mNextMilestoneToEvaluate + 1) % milestoneCount;
+                }
+
                 Milestone milestone = TransientSingleton<Scenario>.CurrentInstance.getMilestone(mNextMilestoneToEvaluate);
 
                 if(!isMilestoneUnlocked(milestone) && milestone.evaluate())
@@ -50,8 +63,8 @@
                     onMilestoneUnlocked(milestone, mNextMilestoneToEvaluate);
                 }
 
-                // With 4 milestones the cursor runs 0, 1, 2, 3, 0, so each milestone is checked
-                // once every 4 ticks.
+                // With 4 milestones of which only 1 and 3 are locked, the checks run 1, 3, 1, so each
+                // locked milestone is checked once every 2 ticks.
                 mNextMilestoneToEvaluate = (mNextMilestoneToEvaluate + 1) % TransientSingleton<Scenario>.CurrentInstance.getMilestoneCount();
             }
         }
